CmpColl_StatTempiLav730 is meant to hold only ICmp_StatTempiLav730 elements, but a plain ICmp_StatTempiLav can still be added or inserted. The mistake surfaces later, on a read, as a cast failure that does not say which element is wrong, or during CopyTo with the target array possibly half filled.

Adding or inserting such an element through the 730 collection should fail at once with an ArgumentException. If one is present anyway, indexing, enumerating and copying should throw an InvalidCastException giving its position and actual type, with CopyTo leaving the array untouched. CmpEnum_StatTempiLav730.Current should name the actual type too.

The 730 collection is a typed view over a base list, and its safety rests on every stored element really being an ICmp_StatTempiLav730. The read side assumes this: the indexer casts base[index], the enumerator casts each item, and CopyTo casts the array and lets the base write into it. The write side does not ensure it, and that mismatch is what I want to close.

The gap comes from how `new` works on methods. Add is declared with `new` and takes an ICmp_StatTempiLav730, but hiding in C# goes by signature. The base Add probably takes an ICmp_StatTempiLav, since CopyTo shows the base working with arrays of that type. A method with a different parameter type does not hide it, it only sits beside it. A caller holding a plain ICmp_StatTempiLav therefore still binds to the inherited Add on the 730 collection, and the compiler is content. Insert has the same shape and the same hole.

Take a collection with two valid elements and call Add with an object that implements ICmp_StatTempiLav but not the 730 interface. Under the present lines the call most likely goes straight to the base and the object lands at position 2. Nothing fails there. Reading collection[2] then throws InvalidCastException from a bare cast, perhaps in a quite different part of the program, and a foreach delivers two items before it fails on the third. Neither failure states the position.

With the new overloads the same Add call binds to a method that takes ICmp_StatTempiLav, sees that the object is not an ICmp_StatTempiLav730 and throws ArgumentException with the object's type name. The list is not touched, because the check runs before base.Add. The stack trace now points at the code that made the mistake, which is the main value of the work.

The overloads have to leave correct callers alone. An argument whose static type is ICmp_StatTempiLav730 still picks the existing method, because that parameter type is the more specific one. An argument declared as ICmp_StatTempiLav that is in fact a 730 element passes the check and reaches the base as before. Null also goes through, since the typed method hands it to the base today and I have no reason to judge it differently in the overload.

I could make the base-typed overload convert or silently skip a foreign element, but both would hide a programming error and lose a row of data. I could also mark the base-typed methods obsolete, which would complain at compile time even when the element is fine. A runtime check is the honest answer, because only the runtime type decides whether the element belongs. ArgumentException suits it: the fault is in the value passed, not in the state of the collection.

Guarding the entrance is not quite enough. A caller who holds the collection through a variable of the base class type probably still reaches the base Add, because hiding does not act like overriding. A call through the base interface should reach the new overload, provided that ICmpColl_StatTempiLav730 inherits from that interface, which is likely but has to be checked. The base may also fill its list by itself. So I keep the read side strict and make its failure useful, instead of pretending that a foreign element can never be there.

For reads I route the casts through one helper, CastItem, which returns the element when it fits and otherwise throws InvalidCastException with the position and the actual type. The exception type for the indexer is the one a failed cast already gives, so a catch block written for it still works. In the example, if the foreign object arrives at position 2 through a base-typed variable, collection[2] reports position 2 and the object's full type name. A null element still reads as null, just as casting null does.

Enumeration needs the position as well, so a small private enumerator wraps the base one and counts as it advances. I considered an iterator method, which would be shorter, but its Reset always throws NotSupportedException, whereas the wrapper can pass Reset on to the base enumerator. I do not want to narrow that by accident. The check sits in MoveNext, so a foreign element still fails only when the loop gets to it, and the items before it are delivered as they are now.

The wrapper disposes the base enumerator if that one is disposable. That is the normal contract for a foreach, and I expect the base enumerator to be a fresh object on every call. It is worth confirming, because an enumerator shared between callers would not tolerate it. Current is null before the first MoveNext and after the last one.

CopyTo deserves its own treatment. Its present comment says that writing an element of another type into the array throws ArrayTypeMismatchException, and if the base copies item by item, the slots before the bad element are already filled by then. Suppose the elements are A, B and a foreign X, and the caller passes an array of three. Today A and B are probably in slots 0 and 1 when the exception arrives. In the new version a first walk over the typed enumerator meets X at position 2 and throws before the base has written anything, so all three slots keep their earlier contents.

That does change the exception type for this one case, from an array mismatch to InvalidCastException, which is why the task states it openly. It also costs a second walk over the elements. I accept that: the walk only checks types, and an array half filled from a broken collection is worse than a slightly slower copy. For a sound collection the base call receives the same array and the same index, so bounds errors still come from the base.

CmpEnum_StatTempiLav730.Current has the same bare cast, so it uses the same helper. It has no count of its own, and adding one would mean taking over MoveNext from the base, which is too much for a better message. It therefore passes no position, and the message gives only the actual and the expected type. Making the helper internal and static lets both classes share one wording.

Tests should pin down both halves. Add and Insert with a foreign element must throw ArgumentException and leave the contents as they were, while a 730 element held in an ICmp_StatTempiLav variable must be accepted. Then a foreign element placed through a base-typed reference at position 2 should give an InvalidCastException mentioning 2 from the indexer, from a foreach after two good items, and from CopyTo with the target array unchanged. A last case should copy a sound collection at a non-zero arrayIndex, to show that the extra walk does not disturb the ordinary path.

@@ -147,9 +147,92 @@
 	{
 		/// <summary>
 		/// Typed view over CmpColl_StatTempiLav; each member delegates to the base list, so order
-		/// and duplicate rules are the base's.
+		/// and duplicate rules are the base's. Only the element type is checked here: on the way in
+		/// by Add and Insert, on the way out by every typed read.
 		/// </summary>
 		public CmpColl_StatTempiLav730(LogicalDataSource ldsrc) : base(ldsrc) {}
+
+		#region Controllo del tipo degli elementi
+
+		/// <summary>
+        /// Rifiuta un elemento che non sia un ICmp_StatTempiLav730.
+        /// </summary>
+		private static void CheckItemType(ICmp_StatTempiLav item)
+		{
+			// Null is left to the base, exactly as in the typed methods.
+			if (item != null && !(item is ICmp_StatTempiLav730))
+			{
+				throw new ArgumentException(
+					string.Format("Elemento di tipo {0} non ammesso nella collection: atteso {1}.",
+						item.GetType().FullName, typeof(ICmp_StatTempiLav730).Name),
+					"item");
+			}
+		}
+
+		/// <summary>
+        /// Converte un elemento letto dalla base; se il tipo non corrisponde l'errore riporta la
+        /// posizione (quando nota) e il tipo effettivo.
+        /// </summary>
+		internal static ICmp_StatTempiLav730 CastItem(object item, int? position)
+		{
+			var typed = item as ICmp_StatTempiLav730;
+			if (item != null && typed == null)
+			{
+				string where = position.HasValue ? " in posizione " + position.Value : "";
+				throw new InvalidCastException(
+					string.Format("Elemento{0} di tipo {1}: atteso {2}.",
+						where, item.GetType().FullName, typeof(ICmp_StatTempiLav730).Name));
+			}
+			return typed;
+		}
+
+		/// <summary>
+        /// Enumeratore tipizzato che tiene il conto della posizione dell'elemento corrente.
+        /// </summary>
+		private sealed class TypedEnumerator : IEnumerator<ICmp_StatTempiLav730>
+		{
+			private readonly IEnumerator items;
+			private int position = -1;
+			private ICmp_StatTempiLav730 current;
+
+			public TypedEnumerator(IEnumerator items)
+			{
+				this.items = items;
+			}
+
+			public ICmp_StatTempiLav730 Current { get { return current; } }
+
+			object IEnumerator.Current { get { return current; } }
+
+			public bool MoveNext()
+			{
+				current = null;
+				if (!items.MoveNext())
+				{
+					return false;
+				}
+				position++;
+				current = CastItem(items.Current, position);
+				return true;
+			}
+
+			public void Reset()
+			{
+				items.Reset();
+				position = -1;
+				current = null;
+			}
+
+			public void Dispose()
+			{
+				var disposable = items as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+		#endregion
 
 		#region IEnumerable<ICmp_StatTempiLav730> Members
 
@@ -159,8 +242,8 @@
 		public new IEnumerator<ICmp_StatTempiLav730> GetEnumerator()
         {
             // Items are cast lazily while enumerating, so an element of another type fails only
-            // when it is reached.
-            return ((IEnumerator)base.GetEnumerator()).Cast<ICmp_StatTempiLav730>();
+            // when it is reached; the error then gives its position.
+            return new TypedEnumerator((IEnumerator)base.GetEnumerator());
         }
 
 		#endregion
@@ -174,6 +257,16 @@
 			base.Add(item);
 		}
 
+		/// <summary>
+        /// Inserisce un componente dichiarato con il tipo base, purché sia un ICmp_StatTempiLav730.
+        /// </summary>
+		public new void Add(ICmp_StatTempiLav item)
+		{
+			// Without this overload the base one would accept any ICmp_StatTempiLav.
+			CheckItemType(item);
+			base.Add(item);
+		}
+
 
 		/// <summary>
         /// Restituisce true se la collection CmpColl_StatTempiLav730 contiene il componente corrente.
@@ -188,8 +281,14 @@
         /// </summary>
 		public void CopyTo(ICmp_StatTempiLav730[] array, int arrayIndex)
 		{
-            // Array covariance allows this reference cast; writing an element that is not
-            // ICmp_StatTempiLav730 into it throws ArrayTypeMismatchException.
+            // A first walk checks every element, so that one of another type is reported with its
+            // position before anything is written to the array.
+            using (IEnumerator<ICmp_StatTempiLav730> items = GetEnumerator())
+            {
+                while (items.MoveNext()) { }
+            }
+
+            // Array covariance allows this reference cast; the elements are known to fit by now.
             var a = (ICmp_StatTempiLav[])array;
 			base.CopyTo(a, arrayIndex);
 		}
@@ -222,14 +321,25 @@
 		}
 
 		/// <summary>
+        /// Inserisce nella posizione index un componente dichiarato con il tipo base, purché sia un
+        /// ICmp_StatTempiLav730.
+        /// </summary>
+		public new void Insert(int index, ICmp_StatTempiLav item)
+		{
+			CheckItemType(item);
+			base.Insert(index, item);
+		}
+
+		/// <summary>
         /// Accede alla collection per indice.
         /// </summary>
 		public new ICmp_StatTempiLav730 this[int index]
 		{
             get
             {
-                // Reading an element stored in the base list with another type throws here.
-                return (ICmp_StatTempiLav730)base[index];
+                // An element stored through the base with another type throws here, and the error
+                // gives its index and actual type.
+                return CastItem(base[index], index);
             }
 			set { base[index] = value; }
         }
@@ -252,6 +362,13 @@
 		/// <summary>
         /// Accede al singolo componente dell'Enumerazione.
         /// </summary>
-		public new ICmp_StatTempiLav730 Current { get { return (ICmp_StatTempiLav730)base.Current; } }
+		public new ICmp_StatTempiLav730 Current
+		{
+			get
+			{
+				// The position is not tracked here, so the error gives only the actual type.
+				return CmpColl_StatTempiLav730.CastItem(base.Current, null);
+			}
+		}
 	}
 }
